The constructor of DSNRubriqueSaisieModel is fragile to change. The composite Valeur property depends on its two storage parts being assigned first, but only a comment protects that: put the statements in the wrong order and the code still compiles and passes null. The two label properties repeat the same domain and flags in full, and the flag values 258 and 259 are bare numbers. Please restructure it so that a wrong order cannot compile, the label definition exists once, and the flag values have names. Property names, domains, flags, result marking and creation order must stay as they are.

The constructor creates seven properties, and each is spelled out as a full UbiProperty call, usually followed by a separate SetIsResult call. That works, but several rules that matter are held only by comments or by careful copying. The weakest is the one around Valeur, so I start there and let the rest of the restructuring follow from it.

Valeur is a volatile composite whose domain is made from the model, ValeurStockeeProperty and ValeurDomaineProperty. The two parts are read from fields at that moment. C# does not check that a class field has been assigned before it is read inside a constructor, so a field read too early is simply null. The present comment says exactly this, which shows the risk is known, but a comment does not stop anyone from moving a statement.

Take a concrete case. Suppose someone moves the Valeur assignment above the one for ValeurStockee. Under the present lines this compiles, and UbiVariant.Domain.Make receives null as its second argument; whatever goes wrong then probably shows up far from the cause. Under the new lines the two parts are the locals valeurDomaine and valeurStockee, and the same move makes the compiler reject the use of an unassigned local. The mistake never gets as far as a running program.

Locals are the lightest way to get that check. A runtime test for null before the Make call would also catch the mistake, but only once the model is constructed, and it would add a failure path that correct code never takes. Passing the parts as parameters to MakeValeurProperty has a second benefit: the dependency is visible in the signature. It does not protect against swapping the two arguments, since both are UbiProperty, so the parameter names and the summary on that method have to carry that.

I still assign both public fields before Valeur is built. UbiVariant.Domain.Make and the UbiProperty constructor both receive the model itself, and I cannot rule out from here that one of them looks at the model's fields. Assigning first means they find the same two fields filled as they do today. The creation order also stays Numero, Libelle, ValeurDomaine, ValeurStockee, Valeur, LibelleTable, RubriqueDSN, because a property probably registers itself with its model when constructed, and that order may be relied on.

The labels are the second problem. Libelle and LibelleTable have identical definitions apart from the name: length 100, the Equality and None options, the trailing false and true, and flag value 258. If a maintainer widens Libelle to 150 today, LibelleTable stays at 100 unless the other long line is changed too, and nothing points that out. With MakeLibelleProperty the length stands in one place, so the same change gives 150 for both. If the two ever need to differ on purpose, a parameter on that method is an easy and visible way to say so.

For the flag values I prefer names tied to their users over names that claim a meaning. The constructor casts 259 for Numero and RubriqueDSN and 258 for the labels, and nothing there says what the individual bits stand for. LibelleFlags and NumeroAndRubriqueFlags state what is certain, and the comment above them lists both values as plain numbers. Breaking them into named enum members would read better, but it means guessing at members of UbiProperty.Flags, of which only Volatile is used here. Both constants hold the very same casts, so the values handed over do not move.

SetIsResult is applied to five of the seven properties. MarkAsResult wraps that call and returns the property, which lets creation and marking sit in one expression and leaves the two storage parts visibly without it. One small timing difference follows: the marking now happens just before the field is assigned instead of just after. The call acts on the property object itself, so I expect no effect, and for LibelleTable the outcome is the same as before: flags 258, length 100, marked as a result.

The public surface is untouched. Elsewhere the program derives a sealed Factory from this model and hands its instance to the manager under the DSNRubriqueSaisieModel name; both only need the class, its protected constructor and its public fields, and these keep their names and types. Everything new is private, so a derived class cannot start to depend on it by accident.

Some comments have to move with the code. The summary block inside the constructor body documents nothing there, as documentation comments belong on members, and the ValeurDomaineProperty field already carries the same text. I drop the inner copy and give ValeurStockeeProperty and ValeurProperty short summaries of their own, so the relation between the three is readable at the declarations. The file header also gets a few words on how the order is now checked.

A test should build the model through the concrete factory and pin what must not move: all seven fields are non-null, the five result properties are marked and the two storage parts are not, and both labels have the same length and flags. It should also read a Valeur whose parts are filled in, to show that raw value and domain descriptor have not changed places. Which accessors UbiProperty offers for those checks still has to be looked up. The ordering rule itself needs no test, because the compiler enforces it.

@@ -2,8 +2,9 @@
  * Describes, as a factory model with no table, a record that carries a number, two labels, a
  * variant value and a link to DSNRubriqueDonneePaie data. The variant value is assembled from two
  * parts, a domain descriptor and a raw stored value, and the composite property can only be built
- * after both exist. Both CreateObject overloads end in a UbiException, so the model supplies only
- * property metadata and typed lists of IDSNRubriqueSaisie.
+ * after both exist, which the constructor leaves to the compiler to check. Both CreateObject
+ * overloads end in a UbiException, so the model supplies only property metadata and typed lists of
+ * IDSNRubriqueSaisie.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,11 @@
 namespace AlteTra.Model.DeclarationDSN {
 	public abstract class DSNRubriqueSaisieModel : AlteTra.Model.Main.PaieSerializableObject.Factory {
 
+		// Flag values handed to the properties: 258 for the labels, 259 for Numero and RubriqueDSN.
+		private const Valdera.Kernel.Meta.UbiProperty.Flags LibelleFlags = (Valdera.Kernel.Meta.UbiProperty.Flags)258L;
+
+		private const Valdera.Kernel.Meta.UbiProperty.Flags NumeroAndRubriqueFlags = (Valdera.Kernel.Meta.UbiProperty.Flags)259L;
+
 		public readonly Valdera.Kernel.Meta.UbiProperty NumeroProperty;
 
 		public readonly Valdera.Kernel.Meta.UbiProperty LibelleProperty;
@@ -26,8 +32,14 @@
 		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty ValeurDomaineProperty;
 
+		/// <summary>
+		/// Raw part of the value
+		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty ValeurStockeeProperty;
 
+		/// <summary>
+		/// Volatile composite of ValeurStockeeProperty and ValeurDomaineProperty
+		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty ValeurProperty;
 
 		public readonly Valdera.Kernel.Meta.UbiProperty LibelleTableProperty;
@@ -36,31 +48,22 @@
 
 
 		protected DSNRubriqueSaisieModel(string name, System.Type type) : base(name, type) {
-			// Numero and RubriqueDSN are built with flag value 259, while Libelle and LibelleTable
-			// use 258. Every property except the two storage parts of the value is then marked
-			// with SetIsResult.
-			NumeroProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Numero", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equality, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), (Valdera.Kernel.Meta.UbiProperty.Flags)259L);
-			NumeroProperty.SetIsResult();
-			LibelleProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equality, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), (Valdera.Kernel.Meta.UbiProperty.Flags)258L);
-			LibelleProperty.SetIsResult();
-			/// <summary>
-			/// Property defined to be able to sort (can't be store with a custom domain becaue of the index on it)
-			/// </summary>
-			ValeurDomaineProperty = new Valdera.Kernel.Meta.UbiProperty(this, "ValeurDomaine", Valdera.Kernel.Core.UbiVariant.DomainDescriptorDomain);
+			// Every property except the two storage parts of the value is marked as a result.
+			NumeroProperty = MarkAsResult(new Valdera.Kernel.Meta.UbiProperty(this, "Numero", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equality, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), NumeroAndRubriqueFlags));
+			LibelleProperty = MakeLibelleProperty("Libelle");
+			// The two storage parts of the value are built as locals: the compiler refuses a local
+			// that is read before it is assigned, where a field would silently give null.
+			Valdera.Kernel.Meta.UbiProperty valeurDomaine = new Valdera.Kernel.Meta.UbiProperty(this, "ValeurDomaine", Valdera.Kernel.Core.UbiVariant.DomainDescriptorDomain);
 			// Holds the raw part of the value, in a domain made with RawValueDomain.Make(8000). It
 			// carries no flags and no SetIsResult.
-			ValeurStockeeProperty = new Valdera.Kernel.Meta.UbiProperty(this, "ValeurStockee", Valdera.Kernel.Core.UbiVariant.RawValueDomain.Make(8000));
-			// Volatile composite. Its domain is made from this model plus ValeurStockeeProperty
-			// and ValeurDomaineProperty, whose field values are read at this moment. Both must
-			// therefore be assigned first, or null would be passed in their place.
-			ValeurProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Valeur", Valdera.Kernel.Core.UbiVariant.Domain.Make(this, ValeurStockeeProperty, ValeurDomaineProperty), Valdera.Kernel.Meta.UbiProperty.Flags.Volatile);
-			ValeurProperty.SetIsResult();
-			LibelleTableProperty = new Valdera.Kernel.Meta.UbiProperty(this, "LibelleTable", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equality, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), (Valdera.Kernel.Meta.UbiProperty.Flags)258L);
-			LibelleTableProperty.SetIsResult();
+			Valdera.Kernel.Meta.UbiProperty valeurStockee = new Valdera.Kernel.Meta.UbiProperty(this, "ValeurStockee", Valdera.Kernel.Core.UbiVariant.RawValueDomain.Make(8000));
+			ValeurDomaineProperty = valeurDomaine;
+			ValeurStockeeProperty = valeurStockee;
+			ValeurProperty = MakeValeurProperty(valeurStockee, valeurDomaine);
+			LibelleTableProperty = MakeLibelleProperty("LibelleTable");
 			// Unlike the string thunks used elsewhere, this domain comes from the CLR type itself,
 			// so the compiler checks the reference to DSNRubriqueDonneePaie.
-			RubriqueDSNProperty = new Valdera.Kernel.Meta.UbiProperty(this, "RubriqueDSN", Valdera.Kernel.Meta.UbiDomain.ForType(typeof(AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueDonneePaie)), (Valdera.Kernel.Meta.UbiProperty.Flags)259L);
-			RubriqueDSNProperty.SetIsResult();
+			RubriqueDSNProperty = MarkAsResult(new Valdera.Kernel.Meta.UbiProperty(this, "RubriqueDSN", Valdera.Kernel.Meta.UbiDomain.ForType(typeof(AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueDonneePaie)), NumeroAndRubriqueFlags));
 			ConstructorUserCode();
 		}
 
@@ -93,6 +96,25 @@
 			throw new Valdera.Kernel.Core.UbiException("Invalid call on model layer");
 		}
 
+		/// <summary>
+		/// Builds a label property. All labels of this model share one domain and one set of flags.
+		/// </summary>
+		private Valdera.Kernel.Meta.UbiProperty MakeLibelleProperty(string name) {
+			return MarkAsResult(new Valdera.Kernel.Meta.UbiProperty(this, name, Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equality, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), LibelleFlags));
+		}
+
+		/// <summary>
+		/// Builds the volatile composite from its two storage parts, the raw value first.
+		/// </summary>
+		private Valdera.Kernel.Meta.UbiProperty MakeValeurProperty(Valdera.Kernel.Meta.UbiProperty valeurStockee, Valdera.Kernel.Meta.UbiProperty valeurDomaine) {
+			return MarkAsResult(new Valdera.Kernel.Meta.UbiProperty(this, "Valeur", Valdera.Kernel.Core.UbiVariant.Domain.Make(this, valeurStockee, valeurDomaine), Valdera.Kernel.Meta.UbiProperty.Flags.Volatile));
+		}
+
+		private static Valdera.Kernel.Meta.UbiProperty MarkAsResult(Valdera.Kernel.Meta.UbiProperty property) {
+			property.SetIsResult();
+			return property;
+		}
+
 		#region User code
 		private void ConstructorUserCode() {
 		}
